When a ConST811 digital pressure gauge task contains only a downward run, the import drops every reading. The downward values are read from the task, but the phase ends up with no source pressure data, so the record looks as if nothing was measured. A task with just a downward run should import like one with just an upward run: a one-way calibration whose rows are numbered from 1 in each cycle and follow the order of the set points, for both as-found and as-left. Tasks with upward data, alone or with downward data, must import exactly as they do now.

The import decides which directions to take over from two flags. Despite their names, bIsExistAsFound and bIsExistAsLeft describe directions: the assignment just above the combined flag tests the first downward standard value for being empty or containing "--", and the comment on the combined flag speaks of the upward and downward first values. From these two, bIsExistDownData is derived, and it is true as soon as either one is false. The name reads backwards, because the downward rows are appended only when it is false.

That makes sense for a task with only an upward run, since there is nothing downward to append. It goes wrong for the mirror case. With the upward value absent and the downward one present, the expression is !false || !true, which is true, so the append is skipped. The upward list is presumably empty then too. The downward rows have been built in setListDown by that point, with their reference and gauge values, and they are simply left behind.

Take a task with five points and one cycle that has only downward readings. Under the present lines the five downward rows get sequence numbers 10, 9, 8, 7 and 6, DivisionMethod is OneWay, and none of the five reaches SourcePressureData. The phase then has no rows to calculate from. Nothing in these lines signals the loss, so a user would probably only notice it on opening the record.

Loosening bIsExistDownData so that the existing branch also runs for this case is tempting, but it gives the wrong record. That branch sets Symmetric, which describes an up-and-down run, and the numbering 6 to 10 assumes that rows 1 to 5 exist. A one-way record starting at row 6 of a ten-row layout would be misleading at best. So I want a separate condition for downward data alone, bIsOnlyDownData, and I leave the old flag as it is for the two cases it handles properly.

The next question is the numbering and order of the rows. I could keep the reversal, so that the rows run from the highest set point to the lowest, as the gauge was probably exercised. But the division method is OneWay, and an upward-only import already uses that shape with rows in set point order. The profile points also appear to be numbered that way, so anything that pairs rows with points by number would mismatch if the rows were reversed. I therefore number downward-only rows with p % calPoints + 1 and append setListDown in its stored order.

With the new lines the same five-point task gives sequence numbers 1, 2, 3, 4, 5, and all five rows are appended while DivisionMethod stays OneWay. With two cycles, p runs from 5 to 9 in the second one and again gives 1 to 5, with CycleIndex set to 2, so the restart per cycle holds for this direction as well.

For a task with both directions the new condition is false, because it requires the upward data to be absent. The downward rows keep 2 * calPoints - p % calPoints, so five points still give 10 down to 6, the reversed loop still appends them as 6 to 10, and the method still becomes Symmetric. For an upward-only task the condition is false because the downward flag is false, and no downward row is appended, just as today. The method's signature does not move, so the import code that hands over the task and returns the record needs no change.

Both phases need the same treatment, since the as-left block has its own copy of the numbering and the append. I keep the two blocks parallel instead of folding them into a helper, because they write to different test data and merging them would be a larger rework than this need justifies. Three comments have to follow the behaviour: the one on the combined flag, the one saying that OneWay changes only when downward rows are appended, and the one stating the as-left rule.

One limit remains. The direction test looks only at a first value, so a task whose first upward standard value is missing but whose later ones exist also counts as downward only. Today such a task loses everything; afterwards its downward run is kept and its upward run is still left out. That is an improvement, though not a complete answer, and judging a partly recorded series would need its own rule.

A test should pin down a downward-only task in each phase: row count equal to points times cycles, sequence numbers from 1 in each cycle, set points in profile order, and OneWay. It should sit beside an upward-only and an up-and-down task whose numbering, order and division method stay as they are. How Calculate treats one-way rows taken downward still has to be checked, but they have the same shape as upward ones, so I expect no special handling there.

@@ -263,9 +263,14 @@
                     bIsExistAsLeft = (!string.IsNullOrEmpty(GetStringDictionaryValue(task.ExecuteResult, string.Format("downStandardAsLeft{0}", 1), 0)) && !GetStringDictionaryValue(task.ExecuteResult, string.Format("downStandardAsLeft{0}", 1), 0).Contains("--"));
                 }
 
-                // This is true when either flag is false, so downward rows are appended below only
-                // when both the upward and downward first values were found.
+                // This is true when either flag is false, so downward rows are appended after
+                // upward rows only when both the upward and downward first values were found.
                 bool bIsExistDownData = (!bIsExistAsFound || !bIsExistAsLeft) ? true : false;
+
+                //仅有下降数据
+                // This is true when the task holds a downward run without an upward one. Its rows
+                // are then imported as a one-way run of their own.
+                bool bIsOnlyDownData = !bIsExistAsFound && bIsExistAsLeft;
 
                 ObservableCollection<DigitalPressureGaugeSetPointData> setListUp = new ObservableCollection<DigitalPressureGaugeSetPointData>();
                 ObservableCollection<DigitalPressureGaugeSetPointData> setListDown = new ObservableCollection<DigitalPressureGaugeSetPointData>();
@@ -329,10 +334,20 @@
                             {
                                 //加下降值
                                 var DR_STwithRV = new DigitalPressureGaugeSetPointData(cr.AsFoundData, setpoint);
-                                // Downward rows are numbered from 2 * CalPoints down. Example:
-                                // with 5 points, p = 5..9 gives 10, 9, 8, 7, 6, which places them
-                                // after the upward rows 1..5.
-                                DR_STwithRV.SequenceNumber = 2 * calPoints - p % calPoints;
+                                if (bIsOnlyDownData)
+                                {
+                                    // Without upward rows the numbering restarts at 1 in each
+                                    // cycle and follows the set points, as it does for an
+                                    // upward-only run.
+                                    DR_STwithRV.SequenceNumber = p % calPoints + 1;
+                                }
+                                else
+                                {
+                                    // Downward rows are numbered from 2 * CalPoints down. Example:
+                                    // with 5 points, p = 5..9 gives 10, 9, 8, 7, 6, which places
+                                    // them after the upward rows 1..5.
+                                    DR_STwithRV.SequenceNumber = 2 * calPoints - p % calPoints;
+                                }
                                 DR_STwithRV.CycleIndex = c + 1;
                                 DR_STwithRV.CalibrationPoint = setpoint;
                                 double doubleDownStandardAsFound = double.NaN;
@@ -353,7 +368,7 @@
 
 
                         // OneWay is set at the start of every cycle and switches to Symmetric only
-                        // when downward rows are appended. Rows from all cycles pile up in the
+                        // when downward rows follow upward rows. Rows from all cycles pile up in the
                         // same SourcePressureData.
                         cr.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                         for (int i = 0; i < setListUp.Count; i++)
@@ -368,6 +383,15 @@
                             // upward. Example: stored 10, 9, 8, 7, 6 becomes 6, 7, 8, 9, 10, which
                             // takes the set points from highest index back to lowest.
                             for (int i = setListDown.Count - 1; i > -1; i--)
+                            {
+                                (cr.AsFoundData as DigitalPressureGauge_TestData).SourcePressureData.Add(setListDown[i]);
+                            }
+                        }
+                        else if (bIsOnlyDownData)
+                        {
+                            // A downward-only run stays OneWay. Its rows are already numbered
+                            // 1..CalPoints in list order, so they are not reversed.
+                            for (int i = 0; i < setListDown.Count; i++)
                             {
                                 (cr.AsFoundData as DigitalPressureGauge_TestData).SourcePressureData.Add(setListDown[i]);
                             }
@@ -427,7 +451,14 @@
                             {
                                 //加下降值
                                 var DR_STwithRV = new DigitalPressureGaugeSetPointData(cr.AsLeftData, setpoint);
-                                DR_STwithRV.SequenceNumber = 2 * calPoints - p % calPoints;
+                                if (bIsOnlyDownData)
+                                {
+                                    DR_STwithRV.SequenceNumber = p % calPoints + 1;
+                                }
+                                else
+                                {
+                                    DR_STwithRV.SequenceNumber = 2 * calPoints - p % calPoints;
+                                }
                                 DR_STwithRV.CycleIndex = c + 1;
                                 DR_STwithRV.CalibrationPoint = setpoint;
                                 double doubleDownStandardAsLeft = double.NaN;
@@ -454,11 +485,19 @@
                         }
 
                         // The same rule as in the as-found block applies: downward as-left rows
-                        // are added only when both first values were found.
+                        // follow the upward ones when both first values were found, and stand
+                        // alone as a OneWay run when only the downward one was.
                         if (!bIsExistDownData)
                         {
                             cr.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
                             for (int i = setListDown.Count - 1; i > -1; i--)
+                            {
+                                (cr.AsLeftData as DigitalPressureGauge_TestData).SourcePressureData.Add(setListDown[i]);
+                            }
+                        }
+                        else if (bIsOnlyDownData)
+                        {
+                            for (int i = 0; i < setListDown.Count; i++)
                             {
                                 (cr.AsLeftData as DigitalPressureGauge_TestData).SourcePressureData.Add(setListDown[i]);
                             }
